The GOST report shows the longest interruption duration, but the swell and dip tables get no such figure. A reader has to work out the worst swell or dip some other way. Each event table should expose its own longest duration, formatted like the interruption one.

Today GetEventPlaceholderValues fills the swell, dip and interruption count grids from one loop over event types and table name formats. After the loop it computes a single extra value. It takes the sub-events of type Interruption, takes the maximum DurationMs (zero through DefaultIfEmpty), divides by 1000 and publishes the result as T11IntDurMax with the "0.0" format. Swells and dips come from the same GetAllSubEvents source but get no maximum. Tables 9 and 10 therefore have no counterpart to T11IntDurMax, even though the data is right there.

I want the maximum logic to apply to any event type, so I will move it into a small static helper that takes the record and an EventType and returns the formatted string. The helper returns the string rather than the number because the element type of DurationMs is not something this method otherwise depends on. Returning text keeps the division and the "0.0" format exactly as they are today. The placeholder side then mirrors the existing table loop: an array pairs Swell with T9SwellDurMax, Dip with T10DipDurMax and Interruption with T11IntDurMax, and one variable is yielded per pair. The names follow the T9Swell…/T10Dip… prefixes already used for the grid cells. I considered adding two more copies of the inline query instead, but three near-identical LINQ chains would invite drift.

The interruption value keeps its name, its filter, its arithmetic and its format, and it is still the last variable this method yields. Anything bound to T11IntDurMax therefore sees no difference. The new names are added through AddReportVariables, which expects names that are new to the template dictionary. The template probably does not define T9SwellDurMax or T10DipDurMax yet, and that still has to be checked. A template that never references them simply ignores them.

Take a record with swell sub-events of 1500 ms and 2300 ms and no dips. Today neither value exists. Afterwards T9SwellDurMax is 2300 / 1000 rendered with "0.0", and T10DipDurMax is "0.0" because the empty sequence falls back to zero. A test should pin down both of these and confirm that T11IntDurMax is unchanged for the same record.

@@ -326,12 +326,16 @@
 			}
 
 
-			// Only interruption sub-events count. Milliseconds are divided by 1000 to give
-			// seconds, and DefaultIfEmpty makes the maximum zero when there are none.
-			var maxTransientDuration = rec.PQRecord.GetAllSubEvents()
-				.Where(e => e.Type == EventType.Interruption)
-				.Select(e => e.DurationMs).DefaultIfEmpty().Max() / 1000;
-			yield return new StiVariable("", "T11IntDurMax", maxTransientDuration.ToString("0.0"));
+			// Each event table also gets the longest duration of its own sub-events, in seconds.
+			// The interruption value keeps its T11IntDurMax name and stays the last variable.
+			var maxDurationNames = new[] {
+				Tuple.Create(EventType.Swell, "T9SwellDurMax"),
+				Tuple.Create(EventType.Dip, "T10DipDurMax"),
+				Tuple.Create(EventType.Interruption, "T11IntDurMax")
+			};
+			foreach (var x in maxDurationNames) {
+				yield return new StiVariable("", x.Item2, FormatMaxEventDurationSeconds(rec, x.Item1));
+			}
 		}
 
 		IEnumerable<StiVariable> GetSingleEventTypeTableValues(PQDataSingleRecord rec, EventType type, string tableName, IIntervalsProvider intervalsProvider) {
@@ -351,6 +355,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Longest sub-event of the given type in seconds, formatted with one decimal. Milliseconds
+		/// are divided by 1000, and DefaultIfEmpty makes the maximum zero when there are none.
+		/// </summary>
+		static string FormatMaxEventDurationSeconds(PQDataSingleRecord rec, EventType type) {
+			var maxDuration = rec.PQRecord.GetAllSubEvents()
+				.Where(e => e.Type == type)
+				.Select(e => e.DurationMs).DefaultIfEmpty().Max() / 1000;
+			return maxDuration.ToString("0.0");
+		}
 
 		IEnumerable<StiVariable> GetPlaceholderValues(PQDataSingleRecord rec, IDictionary<QuantityDef, PQCriteriaResult> results, IDictionary<QuantityDef, PQCriteria> criteria) {
 			// The loops use indices 1 to 3 only, so these map to suffixes A, B and C, and N is
